VectorDrawTextStyleRepository spells out the same knowledge in several places. The conversion between a CadTextStyle and a vdTextstyle is split between AddOrUpdate and TryGetTextStyle, and each of them reaches through the document for the drawing scale. The lookup by style ID is written three times, and only one of them says that it may return null. AddOrUpdate also tests an isNew flag twice. Please remove this duplication so that the scaling rule and the field mapping can be checked and changed together. Public signatures, stored heights, returned values, exceptions and the order of operations must stay as they are.

The core of this class is a two-way mapping. AddOrUpdate takes a CadTextStyle, multiplies its Height by Document.Drawing.DrawingInfo.DrawingScale and assigns the result to the vdTextstyle, together with FontFile. TryGetTextStyle does the opposite: it divides the vdTextstyle's Height by the same scale and fills a CadTextStyle. The two halves have to be exact inverses, but they sit inside two different public methods, and nothing in the code ties them together.

That separation is the main weakness. If someone changes how the scale is applied on the write side and overlooks the read side, a style no longer comes back with the height it was given, and the compiler says nothing. The same holds for a further property: it has to be added to both methods. I want the two directions next to each other, so that a reader can compare them at a glance, and I want both to take the scale from one place.

The second awkward spot is the control flow in AddOrUpdate. It stores the result of a null check in isNew, branches on it to build a vdTextstyle, runs the shared assignments, and then branches on isNew again to call AddItem. The steps for a new style are therefore spread over two conditional blocks with common code between them. An early return for the style that already exists makes the flag unnecessary, and the steps for a new style then read straight down. The cost is that the shared write is called from two paths, which is acceptable once it is a single method call.

The third repetition is the lookup. ActivateTextStyle, AddOrUpdate and TryGetTextStyle each call _vdTextStyles.FindName with a style ID, and only ActivateTextStyle carries the remark that null is a legitimate result. I give the lookup a small private method, FindVdTextStyle, and move the remark there. What happens on null stays with the callers, because they differ: ActivateTextStyle throws InvalidCadTextStyleException, AddOrUpdate creates a style, and TryGetTextStyle returns null. Folding those reactions into the lookup would only bring flags back.

For the mapping I add WriteFontAndHeight and ToCadTextStyle, side by side as private methods. WriteFontAndHeight deliberately leaves the name alone, because an existing style has just been found by its ID and AddOrUpdate does not assign Name to it today. Setting the name there would look harmless, but it could alter the stored name if FindName ignores case, which I would have to check. So the Name assignment stays on the path for new styles only.

The scale becomes a private property, _drawingScale, which reads through the document every time it is used. I considered keeping the value in a field, but then a scale that changes during the life of the repository would be missed, while the present lines pick it up on each call. The property is typed double. The vdTextstyle height is a double as far as I know the library, and the existing expressions multiply and divide heights by the scale without a cast, so a narrower numeric type would widen to double in that arithmetic anyway.

The order of operations in AddOrUpdate matters. Today a new vdTextstyle gets SetUnRegisterDocument, then setDocumentDefaults, then Name, Height and FontFile, and only after that does AddItem run. I keep exactly this sequence. The defaults must come before the explicit values, since they would probably overwrite them otherwise. AddItem must come last, so that a failure while the scale is being read leaves no half-filled style in the table.

Take a CadTextStyle with StyleID "Notes", Height 2.5 and some font, at a drawing scale of 100. Under the present lines, the first AddOrUpdate finds nothing, sets isNew to true, stores 2.5 * 100 = 250 and adds the item; TryGetTextStyle("Notes") then returns 250 / 100 = 2.5. Under the new lines, the first call skips the early return, WriteFontAndHeight stores 250, AddItem runs, and ToCadTextStyle gives 2.5 again. If a second call passes Height 5, both versions find the style, store 500 and do not call AddItem.

Now take an ID that is not in the table. TryGetTextStyle returns null before it touches the drawing scale today, and the conditional expression keeps that, because ToCadTextStyle is evaluated only when a style was found. ActivateTextStyle still throws its exception with the same message for that ID and does not reach the assignment to ActiveTextStyle. No override changes its signature, so code that calls this repository, probably through its base type, needs no adjustment.

Tests should pin down the behaviour that this refactoring could break. One should write a style at a scale other than 1, check the raw vdTextstyle height, and read the original height back. Another should call AddOrUpdate twice with the same ID and check that the table holds one such style with the second font and height. A third should look up an unknown ID and expect null from TryGetTextStyle and the exception from ActivateTextStyle. It is also worth changing the drawing scale between a write and a read, because that would expose a scale that had been held on to by mistake.

@@ -22,9 +22,11 @@
 
         private vdTextstyles _vdTextStyles { get { return Document.vdDocument.TextStyles; } }
 
+        private double _drawingScale { get { return Document.Drawing.DrawingInfo.DrawingScale; } }
+
         public override void ActivateTextStyle(string styleID)
         {
-            var vdrawTextStyle = _vdTextStyles.FindName(styleID); // This call is allowed to return null.
+            var vdrawTextStyle = FindVdTextStyle(styleID);
             // Unlike TryGetTextStyle, an unknown ID throws here, and the active style is left
             // unchanged.
             if (vdrawTextStyle == null)
@@ -37,38 +39,28 @@
         {
             // An existing style is updated in place. A new one gets its height and font first and
             // is added to the table only afterwards.
-            vdTextstyle vectorTextstyle = _vdTextStyles.FindName(newTextStyle.StyleID);
+            vdTextstyle vectorTextstyle = FindVdTextStyle(newTextStyle.StyleID);
 
-            bool isNew = vectorTextstyle == null;
-
-            if (isNew)
+            if (vectorTextstyle != null)
             {
-                vectorTextstyle = new vdTextstyle();
-                vectorTextstyle.SetUnRegisterDocument(Document.vdDocument);
-                vectorTextstyle.setDocumentDefaults();
-                vectorTextstyle.Name = newTextStyle.StyleID;
+                WriteFontAndHeight(newTextStyle, vectorTextstyle);
+                return;
             }
 
-            vectorTextstyle.Height = newTextStyle.Height * Document.Drawing.DrawingInfo.DrawingScale;
-            vectorTextstyle.FontFile = newTextStyle.FontName;
+            vectorTextstyle = new vdTextstyle();
+            vectorTextstyle.SetUnRegisterDocument(Document.vdDocument);
+            vectorTextstyle.setDocumentDefaults();
+            vectorTextstyle.Name = newTextStyle.StyleID;
+            WriteFontAndHeight(newTextStyle, vectorTextstyle);
 
-            if (isNew)
-                _vdTextStyles.AddItem(vectorTextstyle);
+            _vdTextStyles.AddItem(vectorTextstyle);
         }
 
         public override CadTextStyle TryGetTextStyle(string styleID)
         {
-            vdTextstyle vectorTextstyle = _vdTextStyles.FindName(styleID);
+            vdTextstyle vectorTextstyle = FindVdTextStyle(styleID);
 
-            if (vectorTextstyle == null)
-                return null;
-
-            return new CadTextStyle()
-            {
-                StyleID = vectorTextstyle.Name,
-                FontName = vectorTextstyle.FontFile,
-                Height = vectorTextstyle.Height / Document.Drawing.DrawingInfo.DrawingScale
-            };
+            return vectorTextstyle == null ? null : ToCadTextStyle(vectorTextstyle);
         }
 
         public override void SyncWithDocument()
@@ -86,6 +78,29 @@
                 .ToList();
         }
 
+        // Returns null if the table has no style with this ID.
+        private vdTextstyle FindVdTextStyle(string styleID)
+        {
+            return _vdTextStyles.FindName(styleID);
+        }
+
+        // Counterpart of ToCadTextStyle. The name is not written here.
+        private void WriteFontAndHeight(CadTextStyle source, vdTextstyle target)
+        {
+            target.Height = source.Height * _drawingScale;
+            target.FontFile = source.FontName;
+        }
+
+        private CadTextStyle ToCadTextStyle(vdTextstyle source)
+        {
+            return new CadTextStyle()
+            {
+                StyleID = source.Name,
+                FontName = source.FontFile,
+                Height = source.Height / _drawingScale
+            };
+        }
+
         internal VectorDrawTextStyleRepository(Studio.CadApi.DocumentHandling.CadDocument document) : base(document)
         {
         }
